A crossfade between tracks can get stuck. If music is switched off or suppressed by a scene change in the middle of a fade, the half-finished fade is kept. When music comes back, the freshly started track is faded in again from wherever the old fade stopped, so it starts quiet. A negative transition time also means a fade that never ends: the new track stays silent, the old one keeps playing, and tracks never cycle again. Every fade should reach its end or be dropped cleanly. A restart should always begin at full volume.

The fade state lives in the nullable `transitionProgress`. `StartTrack` sets it to 0 when it is asked to transition. While it has a value, `Update` does nothing but advance it: it sets the current source's volume from `transitionCurve`, sets the prior source's volume from the curve run backwards, adds a step, and clears the state once progress reaches 1. Only when it is null does `Update` look at menus, loop wraps and track cycling.

Only that completion check ever clears `transitionProgress`. The paths that stop or restart music never touch it. When music is not wanted, the off branch of `UpdateState` stops both sources and leaves the progress as it was. That branch runs when `musicOn` is set to false, which the options window does, and also when `suppress` becomes true because the scene is in neither scene list. `Update` then returns early while `shouldBeOn` is false, so the stale value just waits.

When music is wanted again, `UpdateState` sees that `currentTrack` is not playing and calls `ColdStart`. That calls `StartTrack` without a transition, which sets the volume to 1. On the next pass through `Update` the stale progress still has a value, so the fade branch runs and overwrites that volume. Take a linear curve, a `transitionTime` of 1 and frames of 0.1 seconds, and switch music off four frames into a fade, when progress is 0.4. Today, switching back on gives a track that `Update` immediately sets to 0.4 volume. It climbs by 0.1 per frame, so the restart sounds like a stray fade-in of a track that was never faded out. The same happens after a trip through a scene without music.

The second way a fade fails to end is in the step itself. The step is `Time.deltaTime / this.transitionTime`, and the only guard is `float.IsNaN(step)`. That catches 0/0. A zero time with a normal frame gives positive infinity, which still finishes the fade on the first frame. A negative `transitionTime` gives a negative step, though, and progress walks down from 0 forever. With the linear curve the new source is evaluated below 0 and stays at 0 volume. The old source is evaluated above 1 and stays at full. Since the fade branch shuts out the rest of `Update`, the player never counts wraps, never cycles and never switches to the menu track again. `transitionTime` is a public field meant to be set in the inspector, so this is an easy misconfiguration.

I want one rule: a fade is either advancing towards its end or it does not exist. I will gather the end-of-fade work into one small method, `EndTransition`. It stops `priorTrack`, forces `currentTrack` to full volume (the curve may not end at 1, as the existing comment already says) and sets `transitionProgress` to null. It is safe to call when no fade is running. The normal completion in the fade code uses it, so a finished fade and an abandoned one leave exactly the same state behind.

The off branch of `UpdateState` then calls `EndTransition` and stops `currentTrack`. The outcome for the sources matches today: both are stopped, because `EndTransition` stops the prior one. The difference is that the progress is gone too. `ColdStart` also calls `EndTransition` before it picks a track. A cold start should never continue an older fade, whatever path led to it, and the call silences any old source that might still be sounding. The musicOn setter's comment says that turning music off stops both sources, and that stays true.

I considered clearing only `transitionProgress` inside `ColdStart` and leaving `UpdateState` alone. That would fix the restart, but a stopped player would keep holding a half-done fade, and the invariant would rest on restarts alone. I also considered making `StartTrack` reset the state whenever it is called without a transition. But `StartTrack` with a transition sets the state and is part of normal cycling, and keeping the cleanup in the stop and cold-start paths says plainly when a fade is being abandoned. Clearing it in both places costs almost nothing.

For the step, I will not test the result of the division. I will branch on `transitionTime > 0`: a positive time advances by `Time.deltaTime / this.transitionTime`, and anything else sets progress to 1 so the fade finishes on that frame. I am checking the cases against today's results. A zero time already finished at once, through either infinity or NaN, and still does. A NaN time compares false with 0 and finishes at once, as the NaN step did before. An infinite time still gives a step of 0 and, as before, never finishes; that is a deliberate "hold forever" setting, not something to guess at. Only negative times change, from never ending to ending at once. The doc comment on `transitionTime` will say that zero or less switches at once.

To keep `Update` readable, the per-frame fade work moves into `StepTransition`. It holds the same two volume evaluations in the same order as before the increment, the new increment rule, and the call to `EndTransition` when progress reaches 1. The fade branch in `Update` becomes a single call. Because volumes are still evaluated before the step, the frame on which a fade ends still shows the curve at the last progress value and then the forced full volume, just as now.

Other things that must not change: the line at the end of `Update` that records `currentTrack.time` still runs during fades, so wrap counting keeps its behaviour. `isPlayingMenuTrack` and the cycling code are untouched. A cold start still resets `lastObservedTime` to 0 after `StartTrack`. The doc comment on `transitionProgress` will note that stopping or cold-starting clears it, since that is now part of what the field means.

One side effect needs checking. In a scene outside both lists, `Update` assigns `suppress = true` every frame, and that setter calls `UpdateState` every frame. So the off branch, and with it `EndTransition`, runs each frame in such scenes. That only sets a null to null, stops sources that are already stopped and sets the volume of a stopped source to 1, so it is harmless. I am leaving the setter as it is, because that belongs to a different concern.

With the same linear curve, one-second fade and 0.1-second frames, switching off at progress 0.4 and back on now plays the restarted track at volume 1 on every later frame. `Update` goes straight to the menu and cycling logic. With `transitionTime` at -1, the first fade frame sets the current source to the curve at 0 and the prior to the curve at 1. It then sets progress to 1 and ends the fade: the prior source stops and the current one plays at full. From the next frame, cycling works again.

A test should build the player the way the cutscene tests do, with the linear curve and `transitionTime` of 1. It should push it into a track-to-track fade and advance a few frames. Then it should set `musicOn` to false and back to true and step `Update` again. The playing source should be at volume 1 and stay there, and the second source should not be playing. A second case should set `transitionTime` to a negative value, start a fade, run one `Update`, and check that the fade has ended: only one source is playing, at volume 1, and a later loop wrap still advances to the next track. A third case should repeat the first through suppression, by moving to a scene in neither list and back.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// How long (in seconds), to fade from one track to the next.
+    /// Zero or less switches tracks at once instead of fading.
     /// </summary>
     public float transitionTime = 5;
 
@@ -120,6 +121,8 @@
 
     /// <summary>
     /// Track transition progress, or null (in which case we're not transitioning).
+    /// Cleared whenever music stops or cold-starts, so a fade never outlives the playback it
+    /// belonged to.
     /// </summary>
     float? transitionProgress = null;
 
@@ -261,8 +264,9 @@
                 this.ColdStart();
             }
         } else {
+            // stopping abandons any fade, otherwise a later restart would resume it half way
+            this.EndTransition();
             this.currentTrack.Stop();
-            this.priorTrack.Stop();
         }
     }
 
@@ -303,6 +307,8 @@
     /// Initializes music.
     /// </summary>
     void ColdStart() {
+        // a cold start never continues an earlier fade: drop it and silence the old source
+        this.EndTransition();
 
         if(this.shouldPlayMenuMusic) {
             // we're in a menu, play the menu track
@@ -322,6 +328,41 @@
         AudioSource tempTrack = this.priorTrack;
         this.priorTrack = this.currentTrack;
         this.currentTrack = tempTrack;
+    }
+
+    /// <summary>
+    /// Ends any fade in progress: the outgoing source stops and the current one is left at full
+    /// volume. Safe to call when no fade is running.
+    /// </summary>
+    void EndTransition() {
+        this.priorTrack.Stop();
+        // Full volume is forced because the curve may not end at 1.
+        this.currentTrack.volume = 1;
+        this.transitionProgress = null;
+    }
+
+    /// <summary>
+    /// Advances the fade in progress by one frame, ending it once it is complete.
+    /// </summary>
+    void StepTransition() {
+        // calculate fade step
+        this.currentTrack.volume = this.transitionCurve.Evaluate(this.transitionProgress.Value);
+        // The old source plays the same curve backwards, from 1 down to 0.
+        this.priorTrack.volume = this.transitionCurve.Evaluate(1 - this.transitionProgress.Value);
+
+        if(this.transitionTime > 0) {
+            // continue fade by a fraction of the transition time
+            this.transitionProgress += Time.deltaTime / this.transitionTime;
+        } else {
+            // transition time not defined (or negative, which would step backwards forever),
+            // so finish at once
+            this.transitionProgress = 1;
+        }
+
+        if(this.transitionProgress >= 1) {
+            // fade in done, cancel state
+            this.EndTransition();
+        }
     }
     #endregion
     #region Update   
@@ -345,30 +386,7 @@
 
         if(this.transitionProgress.HasValue) {
             // we're fading
-
-            // calculate fade step
-            this.currentTrack.volume = this.transitionCurve.Evaluate(this.transitionProgress.Value);
-            // The old source plays the same curve backwards, from 1 down to 0.
-            this.priorTrack.volume = this.transitionCurve.Evaluate(1 - this.transitionProgress.Value);
-
-            // work out step size as a fraction of the transition time
-            float step = Time.deltaTime / this.transitionTime;
-
-            // check if fade completed
-            if(float.IsNaN(step)) { // transition time not defined
-                this.transitionProgress = 1;
-            } else {
-                // continue fade
-                this.transitionProgress += step;
-            }
-
-            if(this.transitionProgress >= 1) {
-                // fade in done, cancel state
-                this.priorTrack.Stop();
-                // Full volume is forced because the curve may not end at 1.
-                this.currentTrack.volume = 1;
-                this.transitionProgress = null;
-            }
+            this.StepTransition();
         } else {
             // we're not fading, so either switch to (or remain playing) menu or switch tracks as needed
             if(this.shouldPlayMenuMusic) {
